The transport mode edit model accepts numbers that make no sense. A negative conversion factor, warning average speed, POD priority, positioning frequency or default insured amount passes as valid. So does a fractional priority or frequency, or more decimal places than the form settings give for the factor (6) and the insured amount (2). Anything that fills the model without the form can carry such values into calculations. Model validation should reject them with a Chinese message naming the field. Zero, an empty insured amount and extra trailing zeros must stay valid.

The five numeric properties of this DTO, ChangePara, WARNING_AVERAGE_SPEED, PRIORITY, POSITIONING_FREQUENCY and DEFAULT_INSURED_AMOUNT, are plain auto-properties. What the class knows about their legal values sits only in the DTOEdit attribute: Decimals="6" on the factor, IsDigits = true on priority and frequency, Decimals = "2" on the insured amount, and nothing at all on the speed. None of the five carries a rule that standard model validation would evaluate.

DTOEdit, judging by its name and arguments, describes how the edit form draws and restricts an input. That probably helps a person typing in the browser, but it says nothing to code that receives an already filled object. A value arriving by another route, such as an import or a direct request, meets no check on the model itself. That is the cause: the limits are stated as input hints and never as rules of the data.

Take ChangePara = -0.5. Under the present lines the property simply holds -0.5, and validating it finds no rule to break. With the new attribute in place, the value goes to ValidateChangePara, which hands it to CheckNumber with a limit of 6. The first comparison, value < 0, is true, so the result is an error reading 运输方式换算系数不能为负数, attached to the member ChangePara.

Take PRIORITY = 1.5 as the second case. Today it is kept as it is, although IsDigits = true suggests that only digits belong there. Under the new rule it passes the sign test, then decimal.Round(1.5, 0) gives 2, which differs from 1.5, so the answer is POD创建优先级必须为整数. A priority of 2 rounds to itself and is accepted, exactly as a user of the form expects.

I considered a Range attribute first, since it is the shortest way to say "not negative". It falls short here. For decimals it needs its bounds as strings together with a type, plus some artificial upper bound, and it cannot say anything about decimal places. Four of the five fields need both halves of the rule, so I would end up with a second mechanism beside it anyway.

A regular expression on the value could express sign and scale together, but it works on the text form of the number. That makes it depend on the culture's decimal separator, and it would treat 1.50 and 1.5000000 differently although they are the same quantity. Comparing the decimal with its own rounding avoids both problems, because decimal equality ignores trailing zeros.

Putting the checks into the setters is the other option the code suggests. I reject it because a setter that throws would also fire while a stored record is being loaded, so one old bad row could no longer be opened and corrected. Validation attributes leave reading and assigning alone, and they speak up only when somebody asks whether the object is acceptable. The getters and setters therefore stay as they are.

So I use CustomValidation from the data annotations library, pointing each property at a public static method on the DTO. The library requires the method to be public and static and lets it take just the value, so I need no validation context and cannot trip over a missing one. Five small methods supply the member name, the label and the permitted scale, and a single private helper does the comparing, so the wording stays consistent.

The limits in those methods repeat what the DTOEdit lines declare: 6, 0, 0 and 2. I would prefer a single source, but reading DTOEdit by reflection would tie validation to how that attribute stores its settings, with Decimals given as a string and IsDigits as a flag. For four constants in the same class the repetition is cheaper and easier to follow. Whoever changes one of them has to change the other, and the summaries on the methods state each limit.

WARNING_AVERAGE_SPEED is the exception. Its DTOEdit carries no Decimals and no IsDigits, so I have no declared scale to enforce and I will not invent one. Its method passes null as the limit, and the helper then skips the rounding test. A speed of 62.375 stays acceptable while -10 is refused with 预警平均速度不能为负数.

Zero needs care. Four of the properties are non-nullable decimals, so a field nobody fills in arrives as 0, and refusing zero would break every record that leaves the speed or the frequency alone. The test is therefore strictly less than zero. DEFAULT_INSURED_AMOUNT is nullable, and there an absent value means no default amount, so its method takes decimal? and returns success before any comparison. Validation passes a null through to a nullable parameter, so this branch is really reached.

The visible change for callers is that an object with one of these bad values now fails validation where it used to pass. Records already saved with, say, an insured amount of -5 would have to be corrected the next time they are edited, which seems right to me. No property name, type or DTOEdit setting changes, so the form definition and the shape of the data remain what they are, and the static methods add nothing to an instance.

One thing still has to be checked around this class: that the save and import paths run full property validation. Validator.TryValidateObject looks only at required members unless it is told to validate all properties, and in that mode these rules would stay silent. The web layer's model binding probably evaluates every validation attribute, but an import path may well call the validator itself, so I would confirm it there.

Tests should validate the whole object with all properties enabled rather than call the helper. For each field I would pin down that 0 passes and that a small negative such as -0.01 fails with its own member name. For the factor, 1.234567 and 1.2345670 pass while 1.2345678 fails with 最多允许6位小数 in the message; for the amount, null and 100.50 pass and 100.505 fails. Priority and frequency each need a whole number and a fraction, and the speed needs a value with many decimals that still passes.

@@ -48,6 +48,7 @@
         /// 运输方式换算系数
         /// </summary>
         [DTOEdit("基础资料", Decimals="6")]
+        [CustomValidation(typeof(TransportModeEditDTO), "ValidateChangePara")]
         public decimal ChangePara { get; set; }
 
         /// <summary>
@@ -119,6 +120,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料")]
+        [CustomValidation(typeof(TransportModeEditDTO), "ValidateWarningAverageSpeed")]
         public decimal WARNING_AVERAGE_SPEED { get; set; }
 
         /// <summary>
@@ -221,6 +223,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", IsDigits = true)]
+        [CustomValidation(typeof(TransportModeEditDTO), "ValidatePriority")]
         public decimal PRIORITY { get; set; }
 
         /// <summary>
@@ -228,6 +231,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", IsDigits = true)]
+        [CustomValidation(typeof(TransportModeEditDTO), "ValidatePositioningFrequency")]
         public decimal POSITIONING_FREQUENCY { get; set; }
 
         /// <summary>
@@ -235,6 +239,92 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", Decimals = "2")]
+        [CustomValidation(typeof(TransportModeEditDTO), "ValidateDefaultInsuredAmount")]
         public decimal? DEFAULT_INSURED_AMOUNT { get; set; }
+
+        #region 数值校验
+
+        /// <summary>
+        /// 校验运输方式换算系数:不能为负数,最多6位小数
+        /// </summary>
+        /// <param name="value">运输方式换算系数</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateChangePara(decimal value)
+        {
+            return CheckNumber(value, 6, "ChangePara", "运输方式换算系数");
+        }
+
+        /// <summary>
+        /// 校验预警平均速度:不能为负数,不限制小数位数
+        /// </summary>
+        /// <param name="value">预警平均速度</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateWarningAverageSpeed(decimal value)
+        {
+            return CheckNumber(value, null, "WARNING_AVERAGE_SPEED", "预警平均速度");
+        }
+
+        /// <summary>
+        /// 校验POD创建优先级:必须为非负整数
+        /// </summary>
+        /// <param name="value">POD创建优先级</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidatePriority(decimal value)
+        {
+            return CheckNumber(value, 0, "PRIORITY", "POD创建优先级");
+        }
+
+        /// <summary>
+        /// 校验定位频率:必须为非负整数
+        /// </summary>
+        /// <param name="value">定位频率</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidatePositioningFrequency(decimal value)
+        {
+            return CheckNumber(value, 0, "POSITIONING_FREQUENCY", "定位频率");
+        }
+
+        /// <summary>
+        /// 校验默认保险金额:可为空,不能为负数,最多2位小数
+        /// </summary>
+        /// <param name="value">默认保险金额</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateDefaultInsuredAmount(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            return CheckNumber(value.Value, 2, "DEFAULT_INSURED_AMOUNT", "默认保险金额");
+        }
+
+        /// <summary>
+        /// 校验数值的符号和小数位数(末尾的0不计入小数位数)
+        /// </summary>
+        /// <param name="value">待校验的数值</param>
+        /// <param name="maxDecimals">允许的小数位数;为空时不限制</param>
+        /// <param name="memberName">属性名</param>
+        /// <param name="label">提示信息中的字段名称</param>
+        /// <returns>校验结果</returns>
+        private static ValidationResult CheckNumber(decimal value, int? maxDecimals, string memberName, string label)
+        {
+            if (value < 0)
+            {
+                return new ValidationResult(label + "不能为负数", new[] { memberName });
+            }
+
+            if (maxDecimals.HasValue && decimal.Round(value, maxDecimals.Value) != value)
+            {
+                string message = maxDecimals.Value == 0
+                    ? label + "必须为整数"
+                    : label + "最多允许" + maxDecimals.Value + "位小数";
+                return new ValidationResult(message, new[] { memberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        #endregion
     }
 }
